Asynchronous loading in the resource manager gives no sign of progress. The loading coroutine already reads the request's progress, but that value only goes to `yield` and never reaches the caller. A loading bar or screen has no way to follow a load.

There is also no way to load several assets together. Callers have to chain callbacks one by one and track completion and progress themselves.

Async loads should report progress from 0 to 1 when the caller wants it. A set of assets should load with one combined progress value and one callback. That callback should receive the results in the order the names were given. Existing async calls must keep working unchanged.

Today `LoadAsync<T>` starts `ReallyLoadAsync<T>` on the `MonoMgr` instance. That coroutine polls the `ResourceRequest` once a frame while `rr.isDone` is false and yields `rr.progress`. Once the request finishes, it either instantiates the asset, if it is a `GameObject`, or casts it to `T`, and hands the result to the callback. The comments inside the loop say a progress bar could be driven from there using the request's progress API. Nothing is actually wired up. The float passed to `yield return` only makes Unity wait a frame and reaches no one. A caller that starts a load has no way to learn how far along it is.

The first half of the work is to give `LoadAsync` an optional third parameter, a `UnityAction<float>`. It defaults to null and is passed through to the coroutine. Inside the loop, the coroutine calls it with `rr.progress` before each yield. After the loop it calls it once more with `1f`, right before the completion callback. That final call matters. Unity's request progress may not read exactly 1 on the last frame a caller observes. A loading bar should always end full, and that should happen before the result arrives, so the caller can hide the bar inside the completion callback without it flickering back. Because the parameter is optional and sits last, the existing calls keep compiling and behave exactly as before. Those calls are the pool's `LoadAsync<GameObject>(name, (obj) => ...)` and the UI manager's `LoadAsync<GameObject>("UI/" + panelName, (obj) => ...)`. Their lambdas still infer `UnityAction<GameObject>` from the second argument.

I prefer an optional parameter over a second overload. The file has one public entry point per loading style, and an extra overload would only forward to the same coroutine. I also considered returning the `ResourceRequest` or the `Coroutine` and letting callers poll it. That pushes per-frame polling onto every caller, which is exactly what the callback design of this class avoids.

The second half is group loading. A scene or panel that needs several textures, clips or prefabs has to nest `LoadAsync` callbacks today, or count completions by hand, and no single progress value covers the set. I will add a public `LoadGroupAsync<T>` that takes an array of names, a `UnityAction<List<T>>` completion callback and the same optional progress action. It starts its own coroutine on `MonoMgr` in the same way `LoadAsync` does. The coroutine issues every `Resources.LoadAsync<T>` request up front rather than one after another, so Unity can work on them concurrently. Each frame it sums the individual progress values and checks whether every request is done. If not, it reports the average and yields null. When all are done it reports `1f` and builds the result list in the same order as the names, so callers can index results by position.

The group and single paths need the same post-processing: instantiate prefabs, and pass everything else through as loaded. I will pull that into a small private helper, `PrepareAsset<T>`, that takes the loaded `UnityEngine.Object` and returns either `GameObject.Instantiate(asset) as T` or `asset as T`. That is the same logic as the if/else at the end of `ReallyLoadAsync`, which then simply calls the callback with the helper's result. The behaviour of the single path does not change: a prefab still yields a fresh instance, and other assets are returned as loaded. I am leaving the synchronous `Load<T>` alone. It works on a typed `T` and is not part of this change.

Some edge cases need care. An empty name array must not divide by zero. The loop checks `allDone` before computing the average, and with no requests it is immediately true, so the coroutine reports `1f` and invokes the callback with an empty list. A missing asset makes `requests[i].asset` null. The helper then returns null for that slot, because `null is GameObject` is false and `null as T` is null. The list keeps its length and order, and the caller can detect the gap at that index. This matches the single path, where a missing asset already reaches the callback as null. A `T` that does not match the stored asset type behaves the same way, since `Resources.LoadAsync<T>` simply finds nothing.

Here is an example. Suppose a caller loads one texture by name, passing a progress action. Under the present lines the caller gets only the final texture, and the progress values go nowhere. Under the new lines the progress action receives one call per frame the request is pending, for example 0.3, then 0.9. Then it receives 1 just before the completion callback gets the texture. Now suppose a group of two names where, on some frame, one request reads 1 and the other 0.5. The aggregate reported on that frame is 1.5 / 2 = 0.75. Once both read done, the loop exits, the progress action receives 1, and the callback gets a two-element list in name order.

The class summary comment should mention the new abilities. The in-loop comments saying a progress bar could be written there become misleading once progress really is forwarded, so I will replace them with a note that the update goes to the caller's progress action. The comment about prefabs being instantiated "as Load does" stays true and remains above the helper call.

A test should pin down several things. The existing two-argument calls still receive an instantiated `GameObject`. The progress action's last call is exactly 1 and happens before the completion callback. Group results come back in input order, with null in the slot of a missing name. An empty name array gives an empty list and no exception. Prefabs in a group each come back as new instances rather than the assets themselves.

Nothing outside this class has to change. `MonoMgr` is already used for starting coroutines, and `List<T>` comes from the `System.Collections.Generic` import the file already has.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Loads assets through Resources, so every name is a path relative to a Resources folder.
+/// Async loads can report progress (0~1), and a group of assets can load with one combined progress.
 /// </summary>
 public class ResMgr : SingletonBase<ResMgr>
 {
@@ -40,10 +41,11 @@
     /// </summary>
     /// <param name="name"></param>
     /// <param name="callback"></param>
-    public void LoadAsync<T>(string name, UnityEngine.Events.UnityAction<T> callback) where T:UnityEngine.Object
+    /// <param name="onProgress">每帧回报加载进度（0~1），完成前最后回报 1，可不传</param>
+    public void LoadAsync<T>(string name, UnityEngine.Events.UnityAction<T> callback, UnityAction<float> onProgress = null) where T:UnityEngine.Object
     {
         //协程异步加载 通过外面 传入进来的 委托 调用 处理加载完 应该拿到数据后 的逻辑
-        SingletonBase<MonoMgr>.GetInstance().StartCoroutine(ReallyLoadAsync<T>(name, callback));
+        SingletonBase<MonoMgr>.GetInstance().StartCoroutine(ReallyLoadAsync<T>(name, callback, onProgress));
     }
     /// <summary>
     /// 专门用于 协程加载资源
@@ -52,8 +54,9 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="name"></param>
     /// <param name="callback"></param>
+    /// <param name="onProgress"></param>
     /// <returns></returns>
-    private IEnumerator ReallyLoadAsync<T>(String name, UnityAction<T> callback) where T : UnityEngine.Object
+    private IEnumerator ReallyLoadAsync<T>(String name, UnityAction<T> callback, UnityAction<float> onProgress) where T : UnityEngine.Object
     {
         //就像 之前的 异步加载场景 一样 需要 resourcesRequest 来对象记录 异步加载资源 的 信息
         ResourceRequest rr = Resources.LoadAsync<T>(name);
@@ -61,10 +64,14 @@
         // frame and carries no meaning to Unity.
         while (!rr.isDone)
         {
-            //可以 在这里 继续 写 进度条更新的 逻辑
-            //无非是 用到 rr 中的 进度相关的 API 
+            //进度条更新 交给 外部传入的 进度委托
+            if (onProgress != null)
+                onProgress(rr.progress);
             yield return rr.progress;
         }
+        //加载完毕 在回调之前 最后回报一次 完整进度
+        if (onProgress != null)
+            onProgress(1f);
 
             //上面的 while 循环 退出后 进度条 加载完毕
             //让 外部的人 来 处理 加载进来资源 后应该做什么
@@ -76,17 +83,66 @@
 
             //相当于 写了 回调函数
         // A loaded prefab is instantiated, as Load does.
-        if (rr.asset is GameObject)
-        {
-            callback(GameObject.Instantiate(rr.asset) as T);
-        }
-        else
-        {
-            callback(rr.asset as T);
-        }
+        callback(PrepareAsset<T>(rr.asset));
 
     }
 
+
+    /// <summary>
+    /// 异步加载一组资源
+    /// 全部加载完后 按 names 的顺序 把结果交给 callback（找不到的资源对应位置为 null）
+    /// </summary>
+    public void LoadGroupAsync<T>(string[] names, UnityAction<List<T>> callback, UnityAction<float> onProgress = null) where T : UnityEngine.Object
+    {
+        SingletonBase<MonoMgr>.GetInstance().StartCoroutine(ReallyLoadGroupAsync<T>(names, callback, onProgress));
+    }
+
+    private IEnumerator ReallyLoadGroupAsync<T>(string[] names, UnityAction<List<T>> callback, UnityAction<float> onProgress) where T : UnityEngine.Object
+    {
+        //所有请求 同时发出 而不是 一个接一个地 等待
+        ResourceRequest[] requests = new ResourceRequest[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            requests[i] = Resources.LoadAsync<T>(names[i]);
+
+        bool allDone = false;
+        while (!allDone)
+        {
+            allDone = true;
+            float total = 0;
+            for (int i = 0; i < requests.Length; i++)
+            {
+                if (!requests[i].isDone)
+                    allDone = false;
+                total += requests[i].progress;
+            }
+            if (allDone)
+                break;
+            //整组的进度 = 各个请求进度 的 平均值
+            if (onProgress != null)
+                onProgress(total / requests.Length);
+            yield return null;
+        }
+
+        if (onProgress != null)
+            onProgress(1f);
+
+        List<T> results = new List<T>(requests.Length);
+        for (int i = 0; i < requests.Length; i++)
+            results.Add(PrepareAsset<T>(requests[i].asset));
+        callback(results);
+    }
+
+    /// <summary>
+    /// 加载完成后的统一处理：GameObject 实例化后返回，其余资源原样返回
+    /// </summary>
+    private T PrepareAsset<T>(UnityEngine.Object asset) where T : UnityEngine.Object
+    {
+        if (asset is GameObject)
+        {
+            return GameObject.Instantiate(asset) as T;
+        }
+        return asset as T;
+    }
 
     #endregion
 
